Reloading the flow panel can undo or misdirect what the user is doing. If the flows are reloaded while the right-click menu is open, choosing Remove sends the removal but the flow's button stays on the panel. A flow removed while a reload is still running can come back when that reload finishes. A reload that fails empties the panel, and a slow older reload can overwrite a newer one. Reloads should leave the user's choice, their removals and the last good set of buttons intact. Load errors must still surface as they do today.

LoadFlows is asynchronous, and everything visible happens in its callback: flowContainer is cleared and a new FlowButton is made for every entity in the result. The panel's constructor is handed the shared context and loads at once, and the MsgCenter that owns the panel also calls LoadFlows again later, so reloads happen during the panel's normal life. The user can right-click or remove something between the request and its answer, and nothing in the callback allows for that.

The first consequence concerns the menu. The right-click handler stores the clicked button in _currentItem, and the menu acts on that button afterwards. Suppose the panel shows flows A and B, the user right-clicks A, and a reload finishes before they choose Remove. _currentItem is still the old button for A, which is no longer in flowContainer. RemoveFavorate goes out through the old button, but Children.Remove is given an element the container does not hold, so the new button for A stays. With the new lines the rebuild moves _currentItem to the new button for A, and that is the one taken off the panel.

The underlying cause is that the choice is remembered as a button while the user has chosen a flow. I therefore keep the entity too, in _currentFlow, and compare it as buttons are built. The loads go through one context with RefreshCurrent, and such a context hands back the same entity object for the same key, so a reference comparison is enough. To get from a clicked button to its entity I keep a small dictionary in the panel. Using the button's Tag would be shorter, but FlowButton may have its own use for that property, and I would rather not depend on it.

The other obvious approach is to keep existing button objects and only add or drop the differences, which would leave _currentItem valid by itself. I decide against it because RefreshCurrent can change an entity's values, and a FlowButton may well read them only in its constructor. A reused button could then show old data, whereas today every reload produces fresh ones. Rebuilding and carrying the choice across keeps that freshness and asks nothing new of FlowButton.

The second consequence concerns removal. The button leaves at once, but a load already in flight may have been answered from data that still includes the flow, and its callback puts the button back. I number the loads, and on removal I record the number of the latest one started. A result skips a flow when its own number is not greater than the recorded one. Say load 2 is running when A is removed: A is recorded with 2, so the result of load 2 containing A and B now gives only B, where the present lines give both.

That comparison also settles what happens when the flow becomes a favourite again. Load 3, started after the removal, has a number above 2, so if it contains A then A is shown. A plain list of removed flows would hide A for as long as the panel exists. One gap remains: if load 3 starts before the removal has reached the server, A can still appear. Closing it would need to know when RemoveFavorate has finished, and the call here offers no such signal, so I leave that alone.

The third consequence is failure. The callback never looks at the outcome, so a failed load reaches Children.Clear with no entities to put back, and a panel of two buttons becomes empty. Checking HasError before touching the container keeps those two. I deliberately do not mark the error as handled, so the framework still raises it as it does now; the only difference is that the buttons survive.

The numbers also order the results. Today whichever load finishes last decides the panel, even if it was started first. I remember the number of the last result shown and ignore anything lower. Accepting only the very latest load would be simpler, but then if load 1 succeeds and load 2 fails, load 1 would be thrown away and a new panel would stay empty. Comparing with what has been shown lets load 1 fill it, because a failed load never advances that number.

If the chosen flow is missing from a reload, _currentItem keeps the old button, so the menu acts on it just as it does now. Clearing it would make an open menu silently do nothing, which is a change nobody needs. The constructor and LoadFlows keep their signatures, so the owner is unaffected. The fields are initialised before the constructor body runs, which matters because LoadFlows is called from there. The header comment should also say what a reload preserves.

Tests should hold back load results and release them in a chosen order. They should pin down that Remove after a reload takes away the new button, that a removal survives a load begun before it but not one begun after, that a failure leaves the buttons in place while its error still surfaces, and that load 1 arriving after load 2 changes nothing. A last case should have load 2 fail before load 1 succeeds, and expect the buttons of load 1.

@@ -2,9 +2,11 @@
  * A desktop panel that shows the current user's released flows as buttons, each with a right-click
  * menu to start the flow or remove it from favourites. LoadFlows reloads through the shared
  * EntityContext and rebuilds the buttons. A right-click records the clicked button in
- * _currentItem, which menu_ItemClick then acts on. The MsgCenter is used only to position the
- * popup.
+ * _currentItem, which menu_ItemClick then acts on. A reload moves _currentItem to the new button
+ * of the same flow, leaves out flows removed while it was running, and changes nothing if it
+ * fails or if a newer result is already shown. The MsgCenter is used only to position the popup.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +15,7 @@
 using DevExpress.AgMenu;
 using EVTARIA.BPMN.BaseData;
 using EVTARIA.BPMN.Web.EntityDataModel;
+using FlowEntity = System.ServiceModel.DomainServices.Client.Entity;
 
 namespace EVTARIA.BPMN.DesktopPanel
 {
@@ -20,6 +23,15 @@
     {
         EntityContext _context;
         FlowButton _currentItem = null;
+        // The flow behind _currentItem, used to find its new button after a reload.
+        FlowEntity _currentFlow = null;
+        // The flow of each button in flowContainer.
+        Dictionary<FlowButton, FlowEntity> _flows = new Dictionary<FlowButton, FlowEntity>();
+        // Removed flows, each with the number of the latest load started before the removal.
+        Dictionary<FlowEntity, int> _removedFlows = new Dictionary<FlowEntity, int>();
+        // Loads are numbered from 1 in the order they are started.
+        int _lastStartedLoad = 0;
+        int _lastShownLoad = 0;
         MsgCenter _center = null;
 
         public FlowPanel(EntityContext context, MsgCenter center)
@@ -36,26 +48,53 @@
             // With no current user, nothing is loaded and any existing buttons stay.
             if (user != null)
             {
+                int loadNumber = ++_lastStartedLoad;
                 _context.Load(_context.GetReleasedFM_FlowQuery(user.ID,true), System.ServiceModel.DomainServices.Client.LoadBehavior.RefreshCurrent, lo =>
                 {
+                    // A failed load keeps the present buttons, and so does one that finishes after
+                    // a newer result is shown. The error is not marked as handled here.
+                    if (lo.HasError || loadNumber < _lastShownLoad)
+                    {
+                        return;
+                    }
+                    _lastShownLoad = loadNumber;
+
                     // The container is cleared inside the callback so that repeated calls replace
                     // the buttons rather than duplicating them.
                     flowContainer.Children.Clear();
+                    _flows.Clear();
                     foreach (var item in lo.Entities)
                     {
-                        FlowButton btn = new FlowButton(item);
-                        btn.Added2Favorate = true;
-                        btn.MouseRightButtonDown += new MouseButtonEventHandler(btn_MouseRightButtonDown);
-                        btn.Margin = new Thickness(2);
-                        flowContainer.Children.Add(btn);
+                        // A load started before the removal may still contain the removed flow.
+                        int removedAt;
+                        if (_removedFlows.TryGetValue(item, out removedAt) && loadNumber <= removedAt)
+                        {
+                            continue;
+                        }
+                        AddFlowButton(new FlowButton(item), item);
                     }
                 }, null);
+            }
+        }
+
+        void AddFlowButton(FlowButton btn, FlowEntity flow)
+        {
+            btn.Added2Favorate = true;
+            btn.MouseRightButtonDown += new MouseButtonEventHandler(btn_MouseRightButtonDown);
+            btn.Margin = new Thickness(2);
+            flowContainer.Children.Add(btn);
+            _flows[btn] = flow;
+            // The menu may be open for this flow, so it has to act on the new button.
+            if (flow == _currentFlow)
+            {
+                _currentItem = btn;
             }
         }
 
         void btn_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             _currentItem = sender as FlowButton;
+            _currentFlow = _flows[_currentItem];
             // The popup position is measured against the Grid three levels above the MsgCenter. If
             // the MsgCenter is not inside a TabItem, the cast yields null and the Parent access
             // throws.
@@ -77,8 +116,10 @@
                     case "Remove":
                         _currentItem.RemoveFavorate(_context);
                         // The button leaves the panel at once, without waiting for the removal
-                        // call to finish.
+                        // call to finish. Loads already started must not bring it back.
+                        _removedFlows[_currentFlow] = _lastStartedLoad;
                         flowContainer.Children.Remove(_currentItem);
+                        _flows.Remove(_currentItem);
                         break;
                 }
             }
